The login sign does not let go of what it has finished with. If Show is called while the sign is already up, the earlier run carries on next to the new one: two loops toggle the default view and play the TV sound, and two sets of tweens pull at the same height. Separately, every icon change leaves the sprite it replaced in memory.

A repeated Show should restart the sign cleanly, sliding in again from where it first stood, with one loop running. Icon sprites the sign made should be freed once replaced, and when the sign is destroyed. The first Show and the loop's timings should stay as they are.

Show does three lasting things: it starts an entrance tween on the sign, starts a second tween that ping-pongs without end, and schedules SetCartelReady with Invoke. From there SetCartelReady schedules HideCartel, HideCartel schedules ShowCartel, and ShowCartel schedules HideCartel again. Nothing in that chain ever stops, which is right for a sign that should keep moving, but nothing in Show considers that a chain may already exist.

So a second Show adds to the first instead of replacing it. Invoke does not replace a pending call; it queues another one. Two chains then run independently, each picking its own random times, each calling SetActive on the same defaultBehaviour and each playing the TV effect. They never merge, and a third Show would add a third chain.

The tweens have the same fault. The first bob is still looping when the second entrance begins, so both write the sign's y while the entrance lasts, and afterwards two bobs compete. There is also a quieter oddity: by then the sign already sits at or near markerEnd, so the Acceleration sound plays over an entrance that has almost no distance to cover.

Take a durationCartelMove of 1, a sign that starts at y 12, a markerEnd at y 4 and an idle variation of 0.5. The first Show draws a delay of 0.2, so SetCartelReady runs at 1.2 seconds. A second Show at 5 seconds draws 0.3. Today a new SetCartelReady runs at 6.3 seconds while the old chain still has its own step queued, and the sign starts its second entrance from somewhere between 3.5 and 4. With the change, the old step and both old tweens are gone, the sign is put back at 12, it slides to 4 again, and the SetCartelReady at 6.3 seconds begins the only loop.

The other leftover is in SelectRandomIcon. It calls Sprite.Create and assigns the result to the renderer, and the sprite that was there before is simply forgotten. Unity does not collect such an object when the last reference goes; it stays until it is destroyed or unused assets are unloaded. If animationTime is 2, HideCartel waits at most 2.1 seconds and ShowCartel at most 2.5, so one full turn takes no more than 4.6 seconds. Ten minutes on this screen therefore leaves at least 130 dead sprites behind. After the change, only the one on display remains, apart from the brief moment until Unity carries out the destroy.

For the loop, I want a single place that schedules steps and clears whatever is pending before it queues the next. Cancelling only at the top of Show would also cure the repeated call, but routing every step through one method makes the rule hold wherever a step is scheduled. The three steps share the same pattern of drawing a time and passing it to Invoke, so they fit without strain. Calling CancelInvoke from inside a running step is harmless, because that step has already left the queue. The random ranges keep their bounds, and in HideCartel the time is still drawn before the icon.

Ignoring a repeated Show would be the smaller answer, and I decide against it. Whoever calls Show wants the entrance, and Show plays its sound and sets defaultBehaviour active each time, which reads as a start rather than a request that may be dropped. Moving the loop into a coroutine is another route, but a coroutine stops when its object is deactivated and Invoke calls do not, so that would alter more than this problem needs.

Restarting from the right place needs the height the sign had before it first moved. I record it in the first Show rather than in Awake or Start, because something may position the sign between those moments, and the first entrance must begin exactly where it begins today. Only y is put back, since y is all that these tweens touch. The first call records the height and returns before it cancels any tween, so a tween that other code may have placed on the sign is treated then as it is now. On a later call LeanTween.cancel clears every tween on that object; whether anything else animates it probably deserves a quick check.

A second Show during the first entrance, or even during its random delay, needs no special handling. The height is already recorded, the queued SetCartelReady is dropped when the new one is scheduled, and the delayed bob is cancelled along with the entrance although it has not begun to move.

For the sprites, I keep a reference only to the one this class creates. Destroying whatever the renderer happens to hold would be shorter, but the first time round that could be a sprite assigned in the inspector, which is an asset and not ours to destroy. The new sprite goes onto the renderer before the old one is released, so the renderer never points at a destroyed object. The texture comes from UtilsCustom and is probably shared, so it is left alone. OnDestroy releases the last sprite, which assumes the renderer goes away together with the sign.

I leave isReady as it is. It would be tempting to clear it in Show, since SetCartelReady is what sets it, but that could make taps during the entrance go unanswered. A test already touches the sign through the host, and refusing early taps is a different decision from cleaning up. The shell's assignment of canvasLogin is not affected either.

A test should call Show twice, advance past the second entrance, and check that only one TV effect plays per step and that the y values follow a single bob. Another should call Show again mid-entrance and check that the sign returns to its first height. For the icons, I would hold the sprite from one step, let the next change and a frame pass, and check that the held one is destroyed while an inspector sprite and the textures survive.

@@ -1,8 +1,11 @@
 /*
  * Runs a looping sign on the login screen. Show slides it to markerEnd and starts an idle bob,
  * then a chain of Invoke calls alternates between showing defaultBehaviour and a random game icon.
- * SetCartelReady, HideCartel and ShowCartel each schedule the next, so once Show is called the
- * loop keeps running. Clicks arrive through the static KeyListener event, which Start subscribes
+ * SetCartelReady, HideCartel and ShowCartel each schedule the next through ScheduleStep, which
+ * keeps a single step pending, so once Show is called one loop keeps running. Calling Show again
+ * drops that loop and its tweens and slides the sign in again from where it first stood. Icon
+ * sprites are created here, so they are also destroyed here when replaced and in OnDestroy.
+ * Clicks arrive through the static KeyListener event, which Start subscribes
  * to and OnDestroy removes. A click opens the games list only when it hits this very object.
  */
 using UnityEngine;
@@ -21,6 +24,13 @@
 	public Transform markerEnd;
 	List<ObjectJuego> listJuegos;
 	float actualAnimationTime;
+
+	// Height of the sign before the first Show; every later Show puts it back there.
+	float hiddenPositionY;
+	bool hasHiddenPosition;
+
+	// Last sprite made by SelectRandomIcon. Never the one assigned in the inspector.
+	Sprite iconSprite;
 
     public AudioManager audioManager;
 
@@ -77,6 +87,7 @@
 
 	public void Show()
 	{
+		ResetCartel ();
         Debug.Log(audioManager);
         audioManager.PlayFX ("Acceleration");
 		defaultBehaviour.SetActive (true);
@@ -85,41 +96,81 @@
 		// Starts once the entrance tween ends and ping-pongs between markerEnd and a point
 		// idleVariationCartelMove below it; SetCartelReady fires at that same moment.
 		LeanTween.moveY (this.gameObject, markerEnd.position.y-idleVariationCartelMove, durationCartelMove).setDelay(durationCartelMove+delay).setLoopPingPong ();
-		Invoke ("SetCartelReady", durationCartelMove+delay);
+		ScheduleStep ("SetCartelReady", durationCartelMove+delay);
 	}
+
+	// The first Show only records where the sign stands. Later ones stop the tweens of the
+	// previous run and put the sign back at that height, so that it can slide in again.
+	void ResetCartel()
+	{
+		if (!hasHiddenPosition)
+		{
+			hiddenPositionY = transform.position.y;
+			hasHiddenPosition = true;
+			return;
+		}
+
+		LeanTween.cancel (this.gameObject);
+
+		Vector3 position = transform.position;
+		position.y = hiddenPositionY;
+		transform.position = position;
+	}
+
+	// Every step of the loop is scheduled here. Whatever was pending is dropped first, so two
+	// loops can never run side by side.
+	void ScheduleStep(string step, float time)
+	{
+		CancelInvoke ();
+		actualAnimationTime = time;
+		Invoke (step, actualAnimationTime);
+	}
+
 	void SetCartelReady()
 	{
 		isReady = true;
 		defaultBehaviour.SetActive (false);
         audioManager.PlayFX("TV");
 		SelectRandomIcon ();
-		actualAnimationTime = Random.Range (0.1f ,animationTime);
-		Invoke ("HideCartel", actualAnimationTime);
+		ScheduleStep ("HideCartel", Random.Range (0.1f ,animationTime));
 	}
 
 	void HideCartel()
 	{
 		defaultBehaviour.SetActive(true);
         audioManager.PlayFX("TV");
-		actualAnimationTime =  Random.Range(0.1f ,animationTime+0.1f);
-		Invoke ("ShowCartel", actualAnimationTime);
+		ScheduleStep ("ShowCartel", Random.Range (0.1f ,animationTime+0.1f));
 		SelectRandomIcon ();
 	}
 
 	void SelectRandomIcon()
 	{
 		Texture2D textura = UtilsCustom.getInstance().GetGameTexture(listJuegos[ Random.Range (0, listJuegos.Count)]);
-		spriteRenderer.sprite = Sprite.Create(textura, new Rect(0,0, textura.width, textura.height), new Vector2(0.5f, 0.5f), 100.0f);
+		Sprite previousSprite = iconSprite;
+		iconSprite = Sprite.Create(textura, new Rect(0,0, textura.width, textura.height), new Vector2(0.5f, 0.5f), 100.0f);
+		spriteRenderer.sprite = iconSprite;
+		ReleaseSprite (previousSprite);
 	}
+
+	// Unity keeps a created sprite in memory until it is destroyed. Its texture comes from
+	// UtilsCustom and is left alone.
+	void ReleaseSprite(Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			Destroy (sprite);
+		}
+	}
+
 	void ShowCartel()
 	{
 		defaultBehaviour.SetActive (false);
 
-		actualAnimationTime =Random.Range (animationTime, animationTime+animationTime*0.25f);
-		Invoke ("HideCartel", actualAnimationTime);
+		ScheduleStep ("HideCartel", Random.Range (animationTime, animationTime+animationTime*0.25f));
 
 	}
     void OnDestroy(){
 		KeyListener.onLeftPressedWithGameObject -= OnClickCartel;
+		ReleaseSprite (iconSprite);
     }
 }
